Several mechanism tests promise more than they check. Comments say the switches "can be used again and again", that a second Ferryman step "needs another 0.1 s", and that on-enable actions fire on every enable. In each case the test exercises the mechanism only once, or twice at most. A teleport, readier or switch that latches after its first use would still pass. The tests should drive each of these mechanisms through further rounds and assert that the second and later uses behave like the first, so the reuse the comments promise is actually verified.

These tests exist to catch regressions in mechanisms that level patches attach and then rely on for a whole level. Those mechanisms are used over and over: an enemy can fall off the map many times, a switch pair is toggled each time an arena is entered, and a readier is enabled and disabled as the player moves around. Several tests in this class describe that repeated use in their comments, but their assertions stop after the first occurrence. That gap is the weakness I want to close.

Start with the fallen Filth. The test sets its fall timer to 2, steps a frame, and checks that it lands at (0, 5, 0) with the timer at 0. It then parks the Filth at y -20 for three frames to show nothing happens above the line. It never drops the Filth below the line a second time. If TeleportOnCondition cleared its conditions or set a "done" flag after the first success, this test would stay green. I will drop the Filth again, to (-4, -60, 2) with a timer of 3, step one frame, and expect (0, 5, 0) and a timer of 0 again. The absolute move gives the same landing spot regardless of where it fell from.

The continuous-time test has the clearest mismatch. Its comment says one step up still leaves the Ferryman below the line, "so a second step needs another 0.1 s". The test then stops right after asserting y is -39. Nothing checks that the run starts over after a teleport, or that it starts over rather than never firing again. Frames here probably advance by about 0.02 s, so a 0.1 s run takes five to six frames. The first assertion already tells me the first run finished within the 3 + 5 frames since the break.

Call the frames per run N, somewhere from 5 to 6. After the break, teleports happen at frame N and again at 2N, which is at most 12. A third teleport would need 3N, which is at least 15. Five more frames bring the total to 13, so the Ferryman should be at exactly -38, not -39 and not -37. That pins both halves of the comment: the second step does happen, and it waits for a fresh run instead of firing on every frame once the first run is complete.

I also switch the assertions there from just the y component to the whole vector. This confirms the relative Vector3.up move leaves x and z at 0 on both steps. At (0, -40, 0) the present code expects y to be -39 and says nothing further. The new lines expect (0, -39, 0), then (0, -38, 0) after five more frames.

The clone test has a different kind of gap. It carefully asserts that the original's axis still points at the Filth's transform after cloning, but it only checks that by reference. It never shows the original condition still working. Its comment is also misleading: "The original, still above the line, stays where it is" sits right above an assertion that the clone moved to (0, 5, 0). I will reword that comment so it says the clone is sent to (0, 5, 0) by its own copy while the original stays put. Then I will move the clone to (1, 0, 1), above the line, drop the original to (-2, -30, -2), and step once. The original should land at (0, 5, 0), the clone should remain at (1, 0, 1), and the Stray should still be at the origin.

I place the clone explicitly rather than leaving it at (0, 5, 0). That way, any wrong move of the clone, for example to the Stray's (9, 9, 9) or back onto the Filth's spot, shows up as a changed position. I am assuming the test host does not simulate gravity. The Filth sitting at the origin across a step in the existing lines suggests that is probably so.

For the switch pair in the readied-trigger test, the comment says each switch "acts and then switches itself off, so the two can be used again and again". The test toggles off once and on once. I will put that off/on sequence in a loop of three rounds. Each round asserts the walls turn off, the off switch deactivates itself, the walls turn on, and the on switch deactivates itself.

The last of those assertions repeats, inside the loop, a check the test already makes once after the delayed activation. If a switch failed to deactivate itself, SetActive(true) on the next round would be a no-op on an already active object. The walls would then keep their state and the loop would fail on the second round, which is exactly the regression I want caught.

I deliberately do not fire the readied trigger a second time. The AddObjectActivator call passes 0f, true, true, false and the status. I cannot be sure which of those flags marks the activator as one-time, so asserting a second firing might encode behaviour the mechanism is not meant to have. The switches carry no such ambiguity, since the comment states plainly that they are reusable.

The readier test runs opener and closer through one enable/disable cycle each. I add a second round that interleaves them. Closer enables, so the status is false. Opener enables while closer is still on, so the status becomes true. Opener disables and leaves it true because it does not undo. Closer disables and undoes, which yields true. The undo here might either restore a remembered value or simply write the opposite of makeReady. Both readings give the same value at every step, so the added checks do not depend on which implementation the readier uses. They only show that neither readier goes inert after its first cycle.

The on-enable test says every counts "an action that fires on every enable", yet it only runs two passes. Two passes cannot tell "fires on every enable" apart from "fires on the first two". I raise the loop to three passes and expect every to be 3, with once still 1. The chime's isPlaying assertion inside the loop now holds for three enables rather than two. The loop comment, which refers to "the second pass", becomes "each later pass" so it stays true.

Nothing in these changes alters the mechanisms themselves, and no existing assertion is dropped or widened. The switch from a y-only check to a full-vector check on the Ferryman is strictly tighter. Every added expectation follows from behaviour the surrounding comments already promise, so if one of them fails it means the mechanism stops working after first use, which is a real bug for level patches that rely on it for the whole level.

@@ -50,6 +50,14 @@
         filth.transform.position = new Vector3(0f, -20f, 0f);
         Time.Step(3);
         Assert.Equal(new Vector3(0f, -20f, 0f), filth.transform.position);
+
+        // A second fall is caught just like the first: the condition does not latch after its
+        // first teleport, and the fall timer is reset again.
+        filth.transform.position = new Vector3(-4f, -60f, 2f);
+        filth.enemy.terminalVelocityTimer = 3f;
+        Time.Step();
+        Assert.Equal(new Vector3(0f, 5f, 0f), filth.transform.position);
+        Assert.Equal(0f, filth.enemy.terminalVelocityTimer);
     }
 
     [Fact]
@@ -148,7 +156,11 @@
         // The run that began again passes its 0.1 s within 5 frames; one step up still leaves the
         // ferryman below the line, so a second step needs another 0.1 s.
         Time.Step(5);
-        Assert.Equal(-39f, ferryman.transform.position.y);
+        Assert.Equal(new Vector3(0f, -39f, 0f), ferryman.transform.position);
+        // At 5 to 6 frames per 0.1 s run, five more frames complete the second run but not a
+        // third, so the Ferryman has climbed exactly one more unit, still relative to where it was.
+        Time.Step(5);
+        Assert.Equal(new Vector3(0f, -38f, 0f), ferryman.transform.position);
     }
 
     [Fact]
@@ -196,11 +208,21 @@
         Assert.Same(clone.transform, cloneHome.conditionAxes[0].checkTarget);
         Assert.Same(filth.transform, home.conditionAxes[0].checkTarget);
 
-        // The original, still above the line, stays where it is.
+        // The clone, below the line, is sent to (0, 5, 0) by its own copy; the original, still
+        // above the line, stays where it is.
         Time.Step();
         Assert.Equal(new Vector3(0f, 5f, 0f), clone.transform.position);
         Assert.Equal(Vector3.zero, filth.transform.position);
         // The Stray's own condition, with its (9, 9, 9) target, is not triggered by the clone.
+        Assert.Equal(Vector3.zero, stray.transform.position);
+
+        // Cloning leaves the original's condition working: once the Filth falls it is teleported
+        // by its own condition, and neither the clone nor the Stray moves with it.
+        clone.transform.position = new Vector3(1f, 0f, 1f);
+        filth.transform.position = new Vector3(-2f, -30f, -2f);
+        Time.Step();
+        Assert.Equal(new Vector3(0f, 5f, 0f), filth.transform.position);
+        Assert.Equal(new Vector3(1f, 0f, 1f), clone.transform.position);
         Assert.Equal(Vector3.zero, stray.transform.position);
     }
 
@@ -273,11 +295,16 @@
         Assert.False(onOff.on.activeSelf);
 
         // Each switch acts and then switches itself off, so the two can be used again and again.
-        onOff.off.SetActive(true);
-        Assert.False(walls.activeSelf);
-        Assert.False(onOff.off.activeSelf);
-        onOff.on.SetActive(true);
-        Assert.True(walls.activeSelf);
+        // Three rounds show that neither switch stops working after its first use.
+        for (int i = 0; i < 3; i++)
+        {
+            onOff.off.SetActive(true);
+            Assert.False(walls.activeSelf);
+            Assert.False(onOff.off.activeSelf);
+            onOff.on.SetActive(true);
+            Assert.True(walls.activeSelf);
+            Assert.False(onOff.on.activeSelf);
+        }
     }
 
     [Fact]
@@ -302,6 +329,17 @@
         Assert.True(status.readyToActivate);
         closer.SetActive(true);
         Assert.False(status.readyToActivate);
+        closer.SetActive(false);
+        Assert.True(status.readyToActivate);
+
+        // A second round behaves the same: closer still closes and still restores on disable, and
+        // opener can ready the status again while closer is on.
+        closer.SetActive(true);
+        Assert.False(status.readyToActivate);
+        opener.SetActive(true);
+        Assert.True(status.readyToActivate);
+        opener.SetActive(false);
+        Assert.True(status.readyToActivate);
         closer.SetActive(false);
         Assert.True(status.readyToActivate);
     }
@@ -328,8 +366,9 @@
         GeneralFuncs.PlayAudioOnEnable(chime, source);
 
         // Each pass re-enables all three objects. The setter is expected to be inactive again
-        // after each frame, which is what lets it be enabled anew on the second pass.
-        for (int i = 0; i < 2; i++)
+        // after each frame, which is what lets it be enabled anew on each later pass. Three passes
+        // show the repeated action and the audio do not stop after their second use.
+        for (int i = 0; i < 3; i++)
         {
             enrager.SetActive(false);
             enrager.SetActive(true);
@@ -343,7 +382,7 @@
             Assert.False(setter.activeSelf);
         }
         Assert.Equal(1, once);
-        Assert.Equal(2, every);
+        Assert.Equal(3, every);
     }
 
     [Fact]
